A vitality row can show one thing and do another when clicked. What the button does on click is decided only by what CheckQuest stored. So a row filled through SetData directly, or repainted through UpdateBtn, keeps acting on an older state. One example is a row that shows the claim button but navigates when clicked. Another is a claim that sends script index 0.

UpdateBtn also fails if it runs before SetData, and it leaves the row's name as it was. Whatever way the row is painted, its click should match what it shows. A row should also be able to re-read its own state from player data.

Today the row keeps two kinds of state that can drift apart. SetData paints the button from its reward argument: -1 shows the go-to button, 0 shows the claim button, and anything else hides it and shows objLabGet. It never records which of these it painted. _OnClick decides what btn_Get does from nReward, and only CheckQuest writes nReward, after finding the row's key in playerActives. UpdateBtn repaints the button but touches neither nReward nor the object name. Its own comment admits that _OnClick "still acts on the earlier state".

Two concrete cases follow from this. Suppose a caller runs SetData(2, 5, 0) without CheckQuest first. The row shows the claim button with text 115067, but nReward is still its initial -1, so a click takes the navigate branch instead of sending MSGC2S_REWARDVITALITY. Now suppose a row was filled through CheckQuest with no playerActives entry, so nReward is -1, and later someone calls UpdateBtn(0). The row again shows "claim" while a click navigates. There is a third problem: curScriptIdx is also set only in CheckQuest. A row painted through SetData alone would therefore send nScriptIdx 0, or whatever an earlier call left behind.

UpdateBtn has a second weakness. It dereferences btnGet, btnLab, btnBg and objLabGet without calling IntiCompent, so it throws on a fresh row. The comment in SetData tells callers to avoid this by ordering their calls.

The obvious small fix would be to set nReward inside SetData and UpdateBtn. But nReward means the raw value stored in playerActives, which may be 2 or anything non-zero, and CheckQuest deliberately leaves it alone when the key is missing. Overloading it with "what the button shows" would blur the two meanings. I would rather introduce a separate recorded state, rowState, with three named values: STATE_GOTO (-1), STATE_CLAIM (0) and STATE_CLAIMED (1). These match the numbers SetData already uses. The button painting moves into one private ApplyState method that both paints and records. SetData calls it with its reward argument, and UpdateBtn calls it with STATE_CLAIM for type 0 and STATE_CLAIMED otherwise. That gives exactly the looks UpdateBtn produced before, including for -1, which it used to hide.

ApplyState treats any value other than -1 or 0 as STATE_CLAIMED. This mirrors SetData's old "any other value" branch, so SetData(…, 2) still hides the button and shows objLabGet. _OnClick then switches on rowState. STATE_GOTO keeps the existing navigate logic unchanged. STATE_CLAIM sends the claim. STATE_CLAIMED does nothing.

The last case used to send a claim. It could only be reached through a hidden button, though, so in practice nothing a user can do behaves differently there. It simply stops being a trap if the button is ever shown some other way. The initial value of rowState is STATE_GOTO, the same as nReward's initial -1, so an unfilled row clicks exactly as before.

Renaming has to follow the state as well. SetData renames the object to "0Item_Active…" or "1Item_Active…" for states 0 and 1 and leaves it alone for -1. Those names are probably what orders rows in the list. If UpdateBtn changes the state without renaming, the order no longer reflects what is shown. Renaming needs the type and index, which UpdateBtn never receives.

So SetData now remembers rowType and rowIndex, plus a bHasRow flag. It sets them only after the sl == null early return, so a missing config row leaves the previous row, state and widgets untouched, as it does today. A RenameRow helper builds the name as the state digit, then "Item_Active", then rowType * 100, then rowIndex. For type 2, index 5 and STATE_CLAIM that gives "0Item_Active2005", the same string SetData builds now. It does nothing before bHasRow is true, so UpdateBtn on a row that was never filled repaints without inventing a name.

For the script index, I could compute curScriptIdx inside SetData. But activeIdx parses ScriptIdx on every read and throws on an unparsable value. Doing it in SetData would make painting fail for direct SetData callers who do not throw today. Instead, a ResolveScriptIdx helper rereads activeIdx from the remembered row only when a claim is actually sent, and falls back to curScriptIdx when no row is remembered or the config lookup returns null.

For rows filled through CheckQuest the config row is the same one whose activeIdx already parsed, so the result is identical. For SetData-only rows the claim now carries the row's own index instead of 0. The one remaining change is that a row with an unparsable ScriptIdx throws at the moment of claiming instead of silently sending a wrong index. I accept that because it is the behaviour the claim should have.

With the remembered row in place, a row can re-read its own state. A public Refresh method calls CheckQuest with rowType and rowIndex and does nothing before SetData has found a row. The owning list could then update a single row after the server answers a claim, without knowing its type and index. The lookup logic in CheckQuest moves into a private ReadState helper. It returns STATE_GOTO for a missing key, STATE_CLAIM for a stored zero and STATE_CLAIMED otherwise. It still writes nReward only when the key exists. CheckQuest itself becomes the activeIdx read followed by SetData(type, index, ReadState(curScriptIdx)).

While the button code is moving out, I am splitting SetData's remaining body along the same lines. ShowProgress paints the reward points, the name, the capped progress text and the colours. ShowReward paints the first reward item, its count and quality frame, and keeps goods for the icon tip. Both bodies move over unchanged except in one spot. ShowProgress no longer toggles objLabGet, because the existing comment already notes that the reward branch always overwrote that. ApplyState now owns objLabGet entirely, and SetData always calls it straight after ShowProgress, so the visible result is the same. The order stays progress, then button, then reward item, as before.

UpdateBtn also calls IntiCompent first, which is idempotent through bInit. So it no longer throws on a row that SetData never touched, and the SetData comment requiring SetData to run first is corrected. The file header, the curScriptIdx and nReward summaries, the UpdateBtn summary and the _OnClick summary all described the old rules, so they are rewritten to describe rowState.

Existing list code probably keeps its rows in a dictionary keyed by int and fills each one with CheckQuest(type, index). That path is unaffected. It gets the same states, labels, sprites, names and nReward values, and the same exception when activeIdx cannot be parsed.

A test should pin these points:
- CheckQuest with a zero entry, a non-zero entry and no entry still produces the three current looks and names.
- SetData(2, 5, 0) followed by a btn_Get click sends a claim whose nScriptIdx is that row's activeIdx.
- UpdateBtn(0) on a STATE_GOTO row makes the next click claim and renames the row to "0Item_Active2005".
- UpdateBtn(1) renames it to "1Item_Active2005".
- UpdateBtn on a fresh row paints without throwing and leaves the name alone.
- Refresh before any SetData is a no-op.

@@ -3,9 +3,9 @@
  * script index in the main player's playerActives and turns it into a state: -1 when there is no
  * entry, 0 when the value is zero, 1 for any other value. It passes that state to SetData, which
  * binds the child widgets once through IntiCompent and then paints progress, reward points, the
- * first reward item and the button from the SetList config. _OnClick reads nReward and
- * curScriptIdx, and only CheckQuest sets them, so rows must be filled through CheckQuest for the
- * button to act on the state it shows.
+ * first reward item and the button from the SetList config. Every path that paints the button
+ * (SetData, UpdateBtn and Refresh) also records the state in rowState, and _OnClick acts on that
+ * recorded state, so the button always does what it shows whichever of them filled the row.
  */
 using UnityEngine;
 using System;
@@ -37,16 +37,39 @@
     
     /// <summary>
     /// Integer value of the row's EVTLLST activeIdx. It is the key into playerActives and is sent
-    /// as nScriptIdx when a reward is claimed.
+    /// as nScriptIdx when a reward is claimed. CheckQuest sets it, and a claim reads it again from
+    /// the remembered row so that rows filled only through SetData send their own index too.
     /// </summary>
     int curScriptIdx = 0;
 
     /// <summary>
     /// Stays -1 until CheckQuest finds the row's key in playerActives, then holds the stored value;
-    /// CheckQuest leaves it unchanged when the key is missing. With -1 the button navigates, and
-    /// with any other value it sends a claim.
+    /// CheckQuest leaves it unchanged when the key is missing. Clicks no longer read it; they follow
+    /// rowState.
     /// </summary>
     private int nReward = -1;
+
+    /// <summary>
+    /// Row states shared by SetData, UpdateBtn and _OnClick: go to the task, claim the reward, and
+    /// reward already claimed.
+    /// </summary>
+    private const int STATE_GOTO = -1;
+    private const int STATE_CLAIM = 0;
+    private const int STATE_CLAIMED = 1;
+
+    /// <summary>
+    /// State the button currently shows. STATE_GOTO navigates on click, STATE_CLAIM sends a claim
+    /// and STATE_CLAIMED ignores the click. It starts as STATE_GOTO, like nReward did.
+    /// </summary>
+    private int rowState = STATE_GOTO;
+
+    /// <summary>
+    /// The type and index of the last SetList row that SetData painted. bHasRow stays false until
+    /// SetData finds a config row, and while it is false the row is neither renamed nor refreshed.
+    /// </summary>
+    private int rowType;
+    private int rowIndex;
+    private bool bHasRow;
 
     /// <summary>
     /// Copy of LinkType: 1 makes clicks open uiType, and any other value makes clicks search for
@@ -95,22 +118,36 @@
         // activeIdx parses the ScriptIdx string into EVTLLST on every read, so an unparsable
         // ScriptIdx throws here.
         curScriptIdx = (int)sl.activeIdx;
-        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().playerActives.ContainsKey(curScriptIdx))
-        {
-            nReward = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().playerActives[curScriptIdx];
+        SetData(type, index, ReadState(curScriptIdx));
+    }
+
+    /// <summary>
+    /// Turns the main player's playerActives entry for scriptIdx into a row state: STATE_GOTO when
+    /// there is no entry, STATE_CLAIM when the value is zero and STATE_CLAIMED otherwise. A found
+    /// value is also stored in nReward; a missing key leaves nReward unchanged.
+    /// </summary>
+    private int ReadState(int scriptIdx)
+    {
+        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().playerActives.ContainsKey(scriptIdx))
+        {
+            nReward = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().playerActives[scriptIdx];
             if (nReward == 0)
-            {
-                SetData(type,index,0);
-            }
-            else
-            {
-                SetData(type, index, 1);
-            }
-        }
-        else
-        {
-            SetData(type, index, -1);
-        }
+                return STATE_CLAIM;
+            return STATE_CLAIMED;
+        }
+        return STATE_GOTO;
+    }
+
+    /// <summary>
+    /// Repaints the row from the current player data, using the type and index of the last
+    /// successful SetData. Does nothing before SetData has found a config row.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!bHasRow)
+            return;
+
+        CheckQuest(rowType, rowIndex);
     }
     
     /// <summary>
@@ -118,14 +155,20 @@
     /// </summary>
     public void SetData(int type,int index,int reward)
     {
-        // Widgets must be bound before anything touches them. UpdateBtn does not bind them, so
-        // SetData has to run before UpdateBtn.
+        // Widgets must be bound before anything touches them. UpdateBtn binds them as well, so the
+        // two may run in either order.
         IntiCompent();
         SetList sl = UnitySingleton<DataManager>.Instance.GetSetList(type, index);
-        // If the config row is missing, the method returns early and the widgets keep whatever the
-        // previous call set.
+        // If the config row is missing, the method returns early and the widgets, the recorded
+        // state and the remembered row keep whatever the previous call set.
         if(sl == null)
             return;
+
+        // Remember the row so that UpdateBtn can rename it, a claim can resolve its script index
+        // and Refresh can repaint it later.
+        rowType = type;
+        rowIndex = index;
+        bHasRow = true;
 
         for (int i = 0; i < 4; i++)
         {
@@ -144,6 +187,16 @@
             npcType = sl.LinkTarget;
         }
 
+        ShowProgress(sl);
+        ApplyState(reward);
+        ShowReward(sl);
+    }
+
+    /// <summary>
+    /// Paints reward points, the name and the progress text, coloured green once the goal is met.
+    /// </summary>
+    private void ShowProgress(SetList sl)
+    {
         livenessLabel.text = "+" + sl.RewardValue.ToString();
         labName.text =  UnitySingleton<DataManager>.Instance.GetString(sl.StringID);
         // Progress comes from the player's integer data keyed by ScriptName and is capped at the
@@ -161,50 +214,74 @@
             labCur.text = now.ToString() + " / " + goal.ToString();
 
         // Because now is capped at ScriptParams above, this is true exactly when progress equals
-        // the goal. The objLabGet visibility set here is always overwritten by the reward branch
-        // below.
+        // the goal. The goal only changes colours; objLabGet follows the row state in ApplyState.
         if (now >= sl.ScriptParams)
         {
             labName.color = Color.green;
             livenessLabel.color = Color.green;
             labCur.color = Color.green;
-            objLabGet.SetActive(true);
         }
         else
         {
             labName.color = Color.white;
             livenessLabel.color = Color.white;
             labCur.color = Color.white;
-            objLabGet.SetActive(false);
-        }
-        // State -1 shows the button with text 115294 and sprite Btn_02. State 0 shows it with text
-        // 115067 and sprite Btn_02_1. Any other value hides the button and shows objLabGet.
-        if (reward == -1)
-        {
+        }
+    }
+
+    /// <summary>
+    /// Paints the button for a row state and records it in rowState, which _OnClick follows.
+    /// STATE_GOTO shows the button with text 115294 and sprite Btn_02. STATE_CLAIM shows it with
+    /// text 115067 and sprite Btn_02_1. Any other value is recorded as STATE_CLAIMED, hides the
+    /// button and shows objLabGet.
+    /// </summary>
+    private void ApplyState(int state)
+    {
+        if (state == STATE_GOTO)
+        {
+            rowState = STATE_GOTO;
             btnGet.SetActive(true);
             btnLab.text = UnitySingleton<DataManager>.Instance.GetString(115294);
             btnBg.spriteName = "Btn_02";
             objLabGet.SetActive(false);
         }
-        else if(reward == 0)
-        {
+        else if (state == STATE_CLAIM)
+        {
+            rowState = STATE_CLAIM;
             btnGet.SetActive(true);
             btnLab.text = UnitySingleton<DataManager>.Instance.GetString(115067);
             btnBg.spriteName = "Btn_02_1";
             objLabGet.SetActive(false);
-
-            // Renames the row by joining the state digit, type * 100 and index: type 2 with index
-            // 5 gives "0Item_Active2005". State -1 leaves the name as it was.
-            gameObject.name = "0Item_Active" + (type * 100).ToString() + index.ToString();
-        }
-        else
-        {
+            RenameRow(STATE_CLAIM);
+        }
+        else
+        {
+            rowState = STATE_CLAIMED;
             btnGet.SetActive(false);
             objLabGet.SetActive(true);
-
-            gameObject.name = "1Item_Active" + (type * 100).ToString() + index.ToString();
-        }
-
+            RenameRow(STATE_CLAIMED);
+        }
+    }
+
+    /// <summary>
+    /// Renames the row by joining the state digit, rowType * 100 and rowIndex: type 2 with index 5
+    /// in STATE_CLAIM gives "0Item_Active2005". Only STATE_CLAIM and STATE_CLAIMED rename, so
+    /// STATE_GOTO leaves the name as it was, and nothing is renamed before SetData has found a row.
+    /// </summary>
+    private void RenameRow(int state)
+    {
+        if (!bHasRow)
+            return;
+
+        gameObject.name = state.ToString() + "Item_Active" + (rowType * 100).ToString() + rowIndex.ToString();
+    }
+
+    /// <summary>
+    /// Paints the first reward item, its count and its quality frame, and keeps its goods for the
+    /// icon tip.
+    /// </summary>
+    private void ShowReward(SetList sl)
+    {
         // Only the first Reward element is shown, and a row with no Reward throws here. A count of
         // 1 or less hides the number.
         if (sl.reward[0].Count > 1)
@@ -235,23 +312,17 @@
     
     /// <summary>
     /// Repaints only the button. Type 0 gives the same claimable look as SetData's state 0, and any
-    /// other value hides the button and shows objLabGet. nReward and the object name stay
-    /// unchanged, so _OnClick still acts on the earlier state.
+    /// other value hides the button and shows objLabGet. The matching state is recorded, so
+    /// _OnClick acts on what the button now shows, and once SetData has found a row the object is
+    /// renamed the way SetData names it. nReward stays unchanged. Widgets are bound here as well.
     /// </summary>
     public void UpdateBtn(int type)
     {
+        IntiCompent();
         if (type == 0)
-        {
-            btnGet.SetActive(true);
-            btnLab.text = UnitySingleton<DataManager>.Instance.GetString(115067);
-            btnBg.spriteName = "Btn_02_1";
-            objLabGet.SetActive(false);
-        }
-        else
-        {
-            btnGet.SetActive(false);
-            objLabGet.SetActive(true);
-        }
+            ApplyState(STATE_CLAIM);
+        else
+            ApplyState(STATE_CLAIMED);
     }
 	
     /// <summary>
@@ -270,8 +341,9 @@
         }
     }
 	/// <summary>
-	/// IconSpr shows the tip for the goods set by the last SetData. btn_Get navigates when nReward
-	/// is -1 and otherwise sends MSGC2S_REWARDVITALITY.
+	/// IconSpr shows the tip for the goods set by the last SetData. btn_Get follows rowState: it
+	/// navigates in STATE_GOTO, sends MSGC2S_REWARDVITALITY in STATE_CLAIM and does nothing in
+	/// STATE_CLAIMED, where the button is hidden anyway.
 	/// </summary>
 	public void _OnClick(string name)
 	{
@@ -281,7 +353,7 @@
 			UnitySingleton<UIManager>.Instance.ShowGoodsTips(goods, ShowType.SHOW_OTHER);
 			break;
 		case "btn_Get":
-            if (nReward == -1)
+            if (rowState == STATE_GOTO)
             {
                 // The interface route hides the exercise UI only when GetOpenUI returns true. The
                 // NPC route starts the search and hides it only when IsTimeFindNPC allows it.
@@ -301,16 +373,32 @@
                 }
 
             }
-            else
+            else if (rowState == STATE_CLAIM)
             {
                 MSGC2S_REWARDVITALITY myRC = new MSGC2S_REWARDVITALITY();
-                myRC.nScriptIdx = curScriptIdx;
+                myRC.nScriptIdx = ResolveScriptIdx();
                 UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(myRC));
             }
 			break;
 		}
 	}
 	
+    /// <summary>
+    /// Script index a claim sends. Once SetData has found a row, it is read again from that row's
+    /// activeIdx, so a row painted through SetData alone sends its own index instead of whatever
+    /// curScriptIdx held; before that, curScriptIdx is returned unchanged.
+    /// </summary>
+    private int ResolveScriptIdx()
+    {
+        if (bHasRow)
+        {
+            SetList sl = UnitySingleton<DataManager>.Instance.GetSetList(rowType, rowIndex);
+            if (sl != null)
+                curScriptIdx = (int)sl.activeIdx;
+        }
+        return curScriptIdx;
+    }
+
     /// <summary>
     /// Lays out the first num stars around star[0]. An even count puts star[0] at x -195 and an odd
     /// count at -180; after that, odd indices go right and even indices go left by multiples of
